When adding a zone or opening the multiple-change dialog from the toolbar fails, the click simply does nothing and no trace is left anywhere. Both failures should be recorded in the error log under the handler's own name, so that support can find the cause.

DeviceManagementCreator_IngressToolbarAddZone and IngressMultipleChange each wrap their work in a try whose catch names no exception and has an empty body. Whatever goes wrong inside is discarded: a Tag of unexpected shape on selectedNode, an error from ZoneAddZoneByZoneType, or a failure while constructing winMultipleChange. The operator sees a button that does nothing, and whoever investigates has no exception type, message or stack trace. The header comment says failures are written with clsFuncs.WriteErrorLog and admits that a few handlers stay silent.

I catch Exception as ex in both places and pass ex.ToString() to clsFuncs.WriteErrorLog, with SystemSettings.ModuleName, "MainWindow XAML" and the name of the handler. Removing the try would expose the error too, but it would let the exception escape from a click handler, which is a much harsher result than a missing log entry. A message box would change what the operator sees, and recording the cause doesn't need one. Using the full handler name keeps the two entries easy to tell apart.

Take a Tag that can't be cast, which raises an InvalidCastException in the add-zone handler. At present the catch drops it and the handler returns. With the new lines the handler still returns normally, but the log receives the exception text under DeviceManagementCreator_IngressToolbarAddZone. Likewise, if the winMultipleChange constructor throws an InvalidOperationException, nothing remains of it today, whereas afterwards it is logged under IngressMultipleChange. A click that succeeds never reaches either catch, so it writes nothing.

The comments have to follow. The one in each handler says exceptions are swallowed, and the header's remark about silent handlers stops being true. IngressMultipleChange still skips the server-change and edit-state guards; that is a separate question, and I leave it alone. A test should force a failure in each handler and check that nothing escapes and that exactly one entry with the right handler name is written.

@@ -6,7 +6,7 @@
  * clsSQL.User_GetTotalCount in UserTotalCount before showing a dialog. Closed or button handlers
  * on those dialogs compare that baseline with a fresh count and, when it changed, replace
  * Tool.Content with a newly built UserManagement panel. Failures are written with
- * clsFuncs.WriteErrorLog, though a few handlers swallow exceptions silently.
+ * clsFuncs.WriteErrorLog in every handler that catches exceptions.
  */
 using System;
 using System.Windows;
@@ -93,8 +93,8 @@
 
         private void DeviceManagementCreator_IngressToolbarAddZone(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            // Every exception is swallowed, so an unexpected Tag shape on selectedNode or a
-            // failure inside the zone calls leaves the click with no visible effect.
+            // An unexpected Tag shape on selectedNode or a failure inside the zone calls is
+            // written to the error log. The click itself still shows no message.
             try
             {
                 // When bSelectedDeviceDoorIndex is 0, element 4 of the selected node's object[]
@@ -118,8 +118,9 @@
                     objDeviceManagement.ZoneAddZoneByZoneType();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "MainWindow XAML", "DeviceManagementCreator_IngressToolbarAddZone", ex.ToString());
             }
         }
 
@@ -299,8 +300,8 @@
         }
         private void IngressMultipleChange(object sender, ItemClickEventArgs e)
         {
-            // Unlike its siblings, this handler skips the server-change and edit-state guards and
-            // swallows any exception without logging.
+            // Unlike its siblings, this handler skips the server-change and edit-state guards.
+            // Any exception is written to the error log, and the click shows no message.
             try
             {
                 winMultipleChange winMultipleChange = new winMultipleChange();
@@ -313,9 +314,9 @@
 
                 winMultipleChange.ShowDialog();
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "MainWindow XAML", "IngressMultipleChange", ex.ToString());
             }
 
 
